When a package filter has both the category option and the modified-date option switched on, the date range is silently ignored. Every released process, business rule and custom service in the chosen categories is selected, however old it is. Someone who asks for "these categories, changed since March" gets far more than they asked for. With both options on, all three selections should return only items that are in the chosen categories and also inside the date range, with an optional end date. Filters that use only one option, and a category filter with no categories, must behave as they do today.

The three ForCategories methods pick their SQL text through an if / else-if chain on the filter. The first branch tests only UseCategoryFilter, and its text ends after the latest-released-version test, with no date condition. The date conditions exist only in the two later branches, which run only when UseCategoryFilter is false. A filter with both flags set therefore takes the first branch and loses its date range.

The comment above the process chain admits this: UseCategoryFilter takes precedence, the date range is not added to the text, and its parameters are still added below. So the command carries a start date that its SQL never mentions. The query runs without complaint, and the caller has no sign that half of the filter was dropped.

Take a filter with both flags set, one category, a StartLastModifiedDate of 1 March 2024 and no end date. A process in that category has its latest released version changed on 10 January 2024. Under the present lines the text ends with the closing bracket of the MAX(VERSION) subquery, so the January process is returned. Under the new lines the text goes on with " AND CHANGE_DATE >= @StartLastModifiedDate", and the January process is left out.

The smallest remedy would be to paste the date condition into the first branch of each method. That would make the first branch identical to the second whenever both flags are set, and each method would then hold three copies of the same condition. The first two branches already share the same category query and differ only in the date part. I prefer to let one branch serve both cases and to append the date range once, after the chain.

The first condition therefore becomes UseCategoryFilter, or UseModifiedDateFilter with a non-null category list. The early return inside that branch stays correct. If commaSeparatedCategoryIds is null there, only UseCategoryFilter can have let the code in, so a category filter without categories still returns an empty collection. This holds with the date flag on as well, because a required but empty category list should not turn into a search over everything.

The remaining else-if is reached only when UseCategoryFilter is false and either the date flag is off or there are no categories. Testing UseModifiedDateFilter alone is enough at that point, and the old null comparison adds nothing. This branch keeps its query without a category restriction, and only the date text moves out of it.

The date text itself is the same in all three methods except for the column: CHANGE_DATE for processes, LAST_MODIFIED_DATE for business rules and custom services. I put it in a small private static method that takes the filter and the column name. The column name is always a literal from this class, and the dates remain parameters. The name has to be free across the whole partial class, which is probably the case but is quickly confirmed by a build.

One trap is the case where neither flag is set. Today sqlText stays null, and in the process method string.Format then throws ArgumentNullException. In C#, appending even an empty string to a null string gives an empty string, so an unconditional append would replace that exception with an empty command. I keep the append inside a check of UseModifiedDateFilter. When that flag is true, the chain has either returned or assigned sqlText, so the append never meets a null.

Order matters in the process method too. Its base text holds the {0} placeholder that string.Format fills when the access clause is applied. The date condition has to be appended before that step, as it effectively is now, and it contains no braces, so formatting leaves it alone. CHANGE_DATE stays unqualified, because the existing date branches already pass through the same access step with that name.

For a filter that uses dates only, the SQL should not change by a single character. With categories, a start date and an end date, the present second branch produces the category query, then ">= @StartLastModifiedDate", then "<= @EndLastModifiedDate". The new lines produce the same query with the same two conditions in the same order. The only difference is that the text is now joined from separate pieces.

Both bounds remain inclusive, and the upper bound still appears only when EndLastModifiedDate has a value. The parameter binding should not need to change. The process comment already says that the date parameters are added even when the category flag is set, and the other two methods probably bind them under the same flag. I still want to check that in all three, because the category text now refers to those parameters.

Some comments become false and have to follow the code. The process and business rule comments say that the category branch wins, and so does the one near the top of the custom service method. The comment on the five excluded types speaks of all three base queries, while only two will remain. The reason for those parameters still holds, since both remaining queries contain the NOT IN list.

Callers see no new signature. Other repositories construct ProcessCommonRepository directly, and they compile as before. The one difference they can notice is the intended one: a filter with both flags set returns fewer items when some fall outside the range. Any code that sets both flags and relies on the dates being ignored would be affected, but such a filter already states a date range, so honouring it is the reasonable reading.

Tests should run each of the three methods with both flags set and with items in the category before, on and after the start date, and should expect only the last two. A second case adds an end date and checks that an item exactly on it is kept. Further cases should pin down category only, dates only with and without categories, and an empty category list with both flags set, which must return nothing. For processes, one case should also pass a resource, so that the date condition and the access clause are exercised together.

@@ -406,12 +406,13 @@
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Database);
 
-                // UseCategoryFilter takes precedence: when it is set the date range is not added
-                // to the text, although its parameters are still added below. With no category
-                // this branch returns nothing, as its IN list would be empty. If neither flag is
-                // set, sqlText stays null and the string.Format call below throws
-                // ArgumentNullException.
-                if (packageArtifactFilter.UseCategoryFilter)
+                // UseCategoryFilter demands a category: with none selected the method returns
+                // nothing, as the IN list would be empty. Under UseModifiedDateFilter alone the
+                // category list is optional and narrows the result only when it is present. The
+                // date range is appended after these branches, so it also applies when both flags
+                // are set. If neither flag is set, sqlText stays null and the string.Format call
+                // below throws ArgumentNullException.
+                if (packageArtifactFilter.UseCategoryFilter || (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null))
                 {
                     if (commaSeparatedCategoryIds == null)
                     {
@@ -426,29 +427,20 @@
                     sqlText = @"SELECT P.PROCESS_ID, P.PROCESS_NAME, P.VERSION FROM BUSINESS_PROCESS P{0} WHERE
                             P.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND P.PROCESS_TYPE  NOT IN (@ProcessType, @ProcessType1, @DTProcessType, @DecisionTableProcessType, @DigitalAssistantProcessType) AND P.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = P.PROCESS_ID AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
                 }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null)
-                {
-                    // Category list plus modified-date range: CHANGE_DATE must be on or after the
-                    // start date.
-                    sqlText = @"SELECT P.PROCESS_ID, P.PROCESS_NAME, P.VERSION FROM BUSINESS_PROCESS P{0} WHERE
-                            P.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND P.PROCESS_TYPE  NOT IN (@ProcessType, @ProcessType1, @DTProcessType, @DecisionTableProcessType, @DigitalAssistantProcessType) AND P.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = P.PROCESS_ID AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND CHANGE_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        // Without an end date the range is open-ended, and the matching parameter
-                        // is not added further down.
-                        sqlText += " AND CHANGE_DATE <= @EndLastModifiedDate";
-                    }
-                }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds == null)
+                else if (packageArtifactFilter.UseModifiedDateFilter)
                 {
                     // Date range with no category restriction, so every process that passes the
                     // type and latest-release tests is considered.
                     sqlText = @"SELECT P.PROCESS_ID, P.PROCESS_NAME, P.VERSION FROM BUSINESS_PROCESS P{0} WHERE
-                            P.PROCESS_TYPE  NOT IN (@ProcessType, @ProcessType1, @DTProcessType, @DecisionTableProcessType, @DigitalAssistantProcessType) AND P.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = P.PROCESS_ID AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND CHANGE_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        sqlText += " AND CHANGE_DATE <= @EndLastModifiedDate";
-                    }
+                            P.PROCESS_TYPE  NOT IN (@ProcessType, @ProcessType1, @DTProcessType, @DecisionTableProcessType, @DigitalAssistantProcessType) AND P.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = P.PROCESS_ID AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
+                }
+
+                // Appended only under the flag: adding even an empty string would turn a null
+                // sqlText into an empty one. It comes before the string.Format call below, which
+                // needs the complete base text.
+                if (packageArtifactFilter.UseModifiedDateFilter)
+                {
+                    sqlText += GetModifiedDateCondition(packageArtifactFilter, "CHANGE_DATE");
                 }
                 // The same check is repeated before the parameters are added, so the @ResourceID
                 // and @AccessType parameters are bound exactly when this access clause is in the
@@ -474,7 +466,7 @@
                 }
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlText);
-                // The five excluded types are bound in every case, since all three base queries
+                // The five excluded types are bound in every case, since both base queries
                 // contain the NOT IN list.
                 databaseAccessor.AddInParameter(databaseCommand, "@ProcessType", DbType.Int16, ProcessType.Decision);
                 databaseAccessor.AddInParameter(databaseCommand, "@ProcessType1", DbType.Int16, ProcessType.Service);
@@ -550,10 +542,11 @@
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Database);
 
-                // Same branch rules as GetProcessIdentitiesForCategories: the category branch wins
-                // over the date branch, it returns nothing for an empty category list, and one of
-                // the two flags must be set for any query text to exist.
-                if (packageArtifactFilter.UseCategoryFilter)
+                // Same branch rules as GetProcessIdentitiesForCategories: UseCategoryFilter
+                // returns nothing for an empty category list, the date range applies whenever
+                // UseModifiedDateFilter is set, with or without categories, and one of the two
+                // flags must be set for any query text to exist.
+                if (packageArtifactFilter.UseCategoryFilter || (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null))
                 {
                     if (commaSeparatedCategoryIds == null)
                     {
@@ -566,25 +559,17 @@
                     sqlText = @"SELECT BR.UNIQUE_ID, BR.NAME, BR.VERSION FROM BUSINESS_RULE BR WHERE
                             BR.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = BR.PROCESS_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
                 }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null)
-                {
-                    sqlText = @"SELECT BR.UNIQUE_ID, BR.NAME, BR.VERSION FROM BUSINESS_RULE BR WHERE
-                            BR.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = BR.PROCESS_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        // An optional upper bound; left out when EndLastModifiedDate has no value.
-                        sqlText += " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
-                    }
-                }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds == null)
+                else if (packageArtifactFilter.UseModifiedDateFilter)
                 {
                     // Date-only branch, used when no categories are selected.
                     sqlText = @"SELECT BR.UNIQUE_ID, BR.NAME, BR.VERSION FROM BUSINESS_RULE BR WHERE
-                            BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = BR.PROCESS_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        sqlText += " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
-                    }
+                            BR.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = BR.PROCESS_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
+                }
+
+                // The date range narrows either query text above.
+                if (packageArtifactFilter.UseModifiedDateFilter)
+                {
+                    sqlText += GetModifiedDateCondition(packageArtifactFilter, "LAST_MODIFIED_DATE");
                 }
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlText);
@@ -632,8 +617,9 @@
         {
             //--Validate
             ArgumentValidator.ValidateForNotNull("packageArtifactFilter", packageArtifactFilter);
-            // Branch rules below match the process and business rule methods: the category flag
-            // wins, and an empty category list under that flag returns an empty collection.
+            // Branch rules below match the process and business rule methods: an empty category
+            // list under the category flag returns an empty collection, and the date range
+            // applies whenever the date flag is set, also together with the category flag.
             string commaSeparatedCategoryIds = null;
             string sqlText = null;
             if (packageArtifactFilter.Categories != null && packageArtifactFilter.Categories.Count > 0)
@@ -646,7 +632,7 @@
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Database);
 
-                if (packageArtifactFilter.UseCategoryFilter)
+                if (packageArtifactFilter.UseCategoryFilter || (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null))
                 {
                     if (commaSeparatedCategoryIds == null)
                     {
@@ -659,25 +645,17 @@
                     sqlText = @"SELECT CS.UNIQUE_ID, CS.NAME, CS.VERSION FROM ACTIVITY_TYPE_IMPL CS WHERE
                             CS.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND CS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = CS.UNIQUE_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
                 }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds != null)
-                {
-                    // Category list combined with a LAST_MODIFIED_DATE lower bound.
-                    sqlText = @"SELECT CS.UNIQUE_ID, CS.NAME, CS.VERSION FROM ACTIVITY_TYPE_IMPL CS WHERE
-                            CS.CATEGORY_ID in ( " + commaSeparatedCategoryIds + ") AND CS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = CS.UNIQUE_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        sqlText += " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
-                    }
-                }
-                else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategoryIds == null)
+                else if (packageArtifactFilter.UseModifiedDateFilter)
                 {
                     // Date-only branch, used when the filter has no categories.
                     sqlText = @"SELECT CS.UNIQUE_ID, CS.NAME, CS.VERSION FROM ACTIVITY_TYPE_IMPL CS WHERE
-                            CS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = CS.UNIQUE_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ") AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
-                    if (packageArtifactFilter.EndLastModifiedDate.HasValue)
-                    {
-                        sqlText += " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
-                    }
+                            CS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH(NOLOCK) WHERE PROCESS_ID = CS.UNIQUE_ID  AND STATUS = " + ((short)ProcessStatusType.Released).ToString() + ")";
+                }
+
+                // The date range narrows either query text above.
+                if (packageArtifactFilter.UseModifiedDateFilter)
+                {
+                    sqlText += GetModifiedDateCondition(packageArtifactFilter, "LAST_MODIFIED_DATE");
                 }
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlText);
@@ -714,5 +692,25 @@
             return customServiceIdentityCollection;
         }
         #endregion GetCustomServiceIdentitiesForCategories
+
+        #region GetModifiedDateCondition
+        /// <summary>
+        /// Returns the SQL condition, starting with " AND ", that limits dateColumnName to the
+        /// modified-date range of the filter, with both ends included. Callers check
+        /// UseModifiedDateFilter first and bind the date parameters themselves.
+        /// </summary>
+        private static string GetModifiedDateCondition(PackageArtifactFilter packageArtifactFilter, string dateColumnName)
+        {
+            string dateCondition = " AND " + dateColumnName + " >= @StartLastModifiedDate";
+            if (packageArtifactFilter.EndLastModifiedDate.HasValue)
+            {
+                // Without an end date the range is open-ended, and @EndLastModifiedDate must not
+                // appear in the text because no such parameter is bound.
+                dateCondition += " AND " + dateColumnName + " <= @EndLastModifiedDate";
+            }
+
+            return dateCondition;
+        }
+        #endregion GetModifiedDateCondition
     }
 }
